A program that uses the portal client has to write every method of `IPortalClient` and `IClientSession`, even when it cares about only one of them, such as the portal coming up. The result is handlers full of empty methods that hide the one that matters.

Let a handler state only the callbacks it wants and have the others ignored. A failed session is the exception: a handler must still be made to deal with it, so that it cannot be dropped by accident. Existing implementations of both interfaces must compile and behave as they do today.

Both callback contracts here are plain interfaces, so an implementer owes a body for every member. For `IPortalClient` that means five methods: `Connected`, `Disconnected`, `ConnectionStatus`, `PortalUp` and `PortalDown`. For `IClientSession` it means three. Many programs probably need only a fraction of them. A tool that sends a request once the portal is up needs `PortalUp`, and little else. The need comes from the shape of the contract: nothing offers a neutral answer for a callback that somebody does not care about.

I add one abstract class beside each interface, `ClientSessionAdapter` and `PortalClientAdapter`, which implement it with empty virtual methods. Handlers derive and override what they want. `PortalClient.Start` takes an `IPortalClient`, and a derived class is one, so it can be passed there with no change on the calling side. The portal code goes on calling `PortalUp`, `PortalDown` and the others through the interface, and reaches either the override or the empty body.

The contract itself suggests two other routes, and I reject both. Splitting `IPortalClient` into smaller interfaces would mean that the code holding an `IPortalClient` has to ask which parts a handler supports, and that reaches well beyond these declarations. Giving the interface members default bodies needs a newer language version and runtime than I can safely assume for this project. Separate base classes leave both interfaces with exactly the members they have, so every class that implements them directly stays valid. A handler that already has another base class can also keep implementing the interface in full.

`SessionFailed` deserves different treatment. Its comment says that it notifies the user that the session won't work, and it carries the reason in `sFailReason`. If that had an empty body too, a handler that overrides only `Message` would wait for messages that never arrive, with no hint why. I therefore keep it abstract in `ClientSessionAdapter` and say so next to the interface member. `SessionStopped` gets an empty body, since a stop can be the ordinary end of a session. On the portal side all five are optional: the comment on `PortalDown` already says that a `PortalUp` could follow, so a handler may reasonably sit out the gap.

Take a handler that contains only `PortalUp`. Written against `IPortalClient` today, it does not compile, because four members are missing. Derived from `PortalClientAdapter`, with `PortalUp` marked as an override, it compiles; a call to `ConnectionStatus` simply returns, and a call to `PortalUp` runs the handler's code. Now take a session handler with only `Message`. Against `IClientSession` it lacks two members. Derived from `ClientSessionAdapter` it still fails to compile, but for one member only, `SessionFailed`. Once that is written, a call with the reason "no server" delivers exactly that string to it.

One trap comes with virtual methods. A derived class that declares `PortalUp` without the `override` keyword hides the base method, and the call through the interface then lands in the empty body. The compiler warns about this, which I consider enough, but the class comment should speak of overriding so that the intended use is plain. I also make `PortalClientAdapter` abstract although none of its members are, since an instance that ignores every callback serves nobody.

Tests should call through the interface types, as the portal does. One should derive from `PortalClientAdapter`, override `PortalUp` alone, invoke all five callbacks and check that only the override leaves a trace. Another should derive from `ClientSessionAdapter` with `SessionFailed` and `Message`, check that each receives its arguments unchanged, and check that `SessionStopped` returns quietly. `IClientNotification` needs no counterpart, as its one callback is the whole point of implementing it.

@@ -22,6 +22,7 @@
     }
     /// <summary>
     /// Callbacks for a client session.
+    /// Derive from ClientSessionAdapter instead to write only the callbacks of interest.
     /// </summary>
     public interface IClientSession
     {
@@ -36,11 +37,27 @@
         // Notifies the user that the session won't work (i.e. there is no server to server). This will in a
         // case where you actively stop a session right after starting this session. (it's a single threaded
         // user block operation)
+        // ClientSessionAdapter has no empty version of this one, a failure must always be handled.
         void SessionFailed(ClientSession session, string sFailReason);
       
     }
     /// <summary>
+    /// Base for session handlers that need only some of the IClientSession callbacks.
+    /// Override the ones of interest, the others are ignored.
+    /// </summary>
+    public abstract class ClientSessionAdapter : IClientSession
+    {
+        public virtual void SessionStopped(ClientSession session, CMessage message) { }
+
+        public virtual void Message(ClientSession session, CMessage message) { }
+
+        // Has to be written by every handler, otherwise a session that never worked
+        // would go unnoticed.
+        public abstract void SessionFailed(ClientSession session, string sFailReason);
+    }
+    /// <summary>
     /// Callbacks about the portal client's link to the servers.
+    /// Derive from PortalClientAdapter instead to write only the callbacks of interest.
     /// </summary>
     public interface IPortalClient
     {
@@ -63,4 +80,20 @@
         // in that case a PortalUp could be called after.
         void PortalDown ();
     }
+    /// <summary>
+    /// Base for portal client handlers that need only some of the IPortalClient callbacks.
+    /// Override the ones of interest, the others are ignored.
+    /// </summary>
+    public abstract class PortalClientAdapter : IPortalClient
+    {
+        public virtual void Connected(PortalConnection connection) { }
+
+        public virtual void Disconnected(PortalConnection connection) { }
+
+        public virtual void ConnectionStatus(PortalConnection connection, PortalInfo portalInfo) { }
+
+        public virtual void PortalUp() { }
+
+        public virtual void PortalDown() { }
+    }
 }
